On the gift overlay for the divan pack, pressing one of the two deck tabs throws away the whole page and makes it again: the picture, the panel, every label and both tabs. Only the tabs' highlight depends on which deck is worn, so a player switching back and forth pays for a full page each time. Pressing a tab should redo only what the press changes. The deck must still be worn exactly as now, the highlight must still move, and a press after the window has changed size must still lay the page out for the new size.

Build starts by calling QueueFree on every child of the overlay and then makes the page afresh from the viewport size. That suits the first showing, when _Ready calls it. It is also what the tab handler calls after wearing the other deck, and that is the only part of this overlay a player can repeat at will. Each press therefore discards and recreates the picture, the panel and its labels, only so that one button becomes Main and the other Plain.

The cause is that the tabs have no construction step of their own. They are made at the tail of Build, from its locals, so the handler has nothing smaller to call. Of what the tab loop uses, only Decks.Mine changes with the press; the labels are fixed strings, and the sizes and the positions come from the board and the window. The title and description are made from the gift string, which is readonly, so they should read the same after a press. The picture is probably just as independent of the worn deck, though that deserves a look while making the change.

I want the tab section in its own method, BuildTabs, which takes the panel, its size, the window and the inner margin. Build calls it for the divan pack, and the handler calls it again after wearing the deck. It first frees any Button already on the panel, then makes the two tabs as today. On the first call the panel is new and carries no buttons, so nothing is freed. The ownership test moves along with the loop, so it is still asked on every press.

I considered keeping the two buttons and restyling them in place. That would save two more nodes, but the look is chosen through the kind passed to Kit.Button, and I have no evident way to change the kind of a finished button. The current tab also has no handler while the other has one, so the handlers would have to be swapped too. Making two buttons again keeps that rule as it stands and still spares the rest of the page.

One thing the full rebuild gives today must not be lost. Build reads GetViewportRect at its start, so a press after a resize lays the page out for the new window. If the handler only redid the tabs, the page would keep its old measurements. So the handler compares the present viewport size with the window the tabs were made for, and falls back to Build when they differ. The window travels as an argument captured by the handler, so no extra field has to be kept in step with the layout.

Take a 1600x1000 window with the board 800 wide, an inner margin of 64, and Decks.Mine equal to the empty string. Pressing "Shab-e Divan" today wears "divan" and then replaces every child of the overlay. With the change it wears "divan", frees two buttons and makes two, with "divan" now Main. The tabs land where they were: the usable width is 672, each tab is 304 wide, and they start at 64 and 432. If the window has meanwhile become 1280x720, the sizes differ and Build runs in full, just as now.

The deletion timing stays safe. The pressed button is among those freed, but QueueFree waits until the frame ends, so its handler finishes first, as it does today. A second press within the same frame would at worst queue the same buttons twice, which Godot tolerates. Wearing the deck is untouched: WearDeck through the wire when there is one, Decks.Choose otherwise. Both cases matter, because one caller of Open passes null for a sampled pass.

A test should open the divan pack with the deck owned, press the other tab, let a frame pass, and check that the panel and its labels are the same instances while exactly two buttons remain and the highlight has moved. Pressing back should give the same result in reverse. A further case should change the viewport size before the press and check that the panel is a new one. The header and the remark on deferred deletion both say that Build reruns after a press, so they need correcting as well.

@@ -3,7 +3,8 @@
  * text panel on the right. Open parses the gift string and hands "good" gifts named "back." or
  * "table." to their own pages. Otherwise it adds one overlay to the topmost Control ancestor.
  * _Ready sizes the overlay to the viewport, calls Build and fades it in. Build recreates every
- * child from the gift string and the viewport height, and runs again after a deck tab is pressed.
+ * child from the gift string and the viewport size. Pressing a deck tab redoes only the tabs,
+ * through BuildTabs, unless the viewport has changed size meanwhile; then Build runs again.
  * Any mouse or key press fades the overlay out through Close.
  */
 using System;
@@ -88,7 +89,7 @@
         private void Build()
         {
             // QueueFree defers deletion, so the old layout is only replaced at frame end when
-            // Build reruns after a tab press.
+            // Build reruns, which a tab press causes only after the viewport has changed size.
             foreach (Node n in GetChildren()) n.QueueFree();
             Vector2 window = GetViewportRect().Size;
             // Every size scales from the viewport height; with a 1600x1000 window the picture is
@@ -125,8 +126,21 @@
             text.Size = new Vector2(width, s * 0.2f);
             card.AddChild(text);
 
+            if (pack) BuildTabs(card, board, window, inner);
+        }
+
+        /// <summary>
+        /// Puts the two deck tabs on the panel, in place of any that are there. Nothing else on
+        /// the page depends on the deck being worn, so a tab press needs no more than this.
+        /// </summary>
+        private void BuildTabs(Drawn card, Vector2 board, Vector2 window, float inner)
+        {
+            // The tabs are the only buttons on the panel; a panel fresh from Build has none yet.
+            foreach (Button old in card.GetChildren().OfType<Button>()) old.QueueFree();
+            float s = window.Y; float width = board.X - inner * 2f;
+
             // Tabs appear only when the player owns the divan deck and Decks has it.
-            if (pack && Session.OwnsDeck("divan") && Decks.Has("divan"))
+            if (Session.OwnsDeck("divan") && Decks.Has("divan"))
             {
                 Vector2 half = new Vector2((width - inner) / 2f, Kit.Tall(s));
                 (string deck, string label)[] wears = { ("", "Fereydun's"), ("divan", "Shab-e Divan") };
@@ -139,8 +153,15 @@
                     // one tab width plus inner further right.
                     tab.Position = new Vector2(inner + i * (half.X + inner), board.Y - half.Y - inner * 0.8f);
                     // The current deck's tab has no handler; the other one wears the deck through
-                    // the wire when present, then rebuilds so the highlight moves.
-                    if (!mine) tab.Pressed += () => { if (_wire != null) _wire.WearDeck(deck); else Decks.Choose(deck); Build(); };
+                    // the wire when present, then remakes the tabs so the highlight moves.
+                    if (!mine) tab.Pressed += () =>
+                    {
+                        if (_wire != null) _wire.WearDeck(deck); else Decks.Choose(deck);
+                        // The rest of the page still fits while the viewport keeps its size;
+                        // otherwise everything is laid out again.
+                        if (GetViewportRect().Size == window) BuildTabs(card, board, window, inner);
+                        else Build();
+                    };
                     card.AddChild(tab);
                 }
             }
